Cells with absolute layout can only be positioned from the left and top of their container. The positioning object already has right and bottom offsets, but building it from cell bounds never fills them, and copying a positioning object silently loses them. A cell that should keep its distance from the right or bottom edge therefore cannot be expressed. Let a caller choose, separately for each direction, to have the offset worked out from the far edge, and let that choice survive copying. Positions built from bounds without asking for this must come out exactly as today.

The constructor that takes a WWCellBounds marks the layout absolute and always writes Left from XRelative and X, and Top from YRelative and Y. Right and Bottom are declared beside the other offsets, yet this constructor leaves them null. A cell meant to sit against the right or bottom edge of its container is therefore still described from the opposite corner. That matters once the content turns out wider or taller than its bounds, because the overflow then runs out past the edge the cell should hold on to.

The copy constructor has a matching gap. It ends at Height and carries neither Right nor Bottom over. Cell, table and action objects in the program take their position by copying an existing CssPositioning, so filling the two offsets in the bounds constructor alone would be useless there: the copy would lose them, and an anchored cell would end up with no horizontal offset at all. Both halves have to be done together. The visible consequence for callers is that a Right or Bottom set by hand now also reaches the copy, where it used to vanish.

I want the anchoring to be a choice per axis, since a cell can reasonably hold the right edge while staying at the top. Two booleans on a further constructor say that plainly. The existing single-argument constructor keeps its signature and passes false for both, which leads to the same Left and Top expressions as before. Deriving the anchor from the bounds, for instance from a high XRelative, would be tempting but would move cells that nobody asked to move.

On an anchored axis only the far offset is written, and the near one stays null. Writing both would pin the box between two edges, and with Width unset, which is what happens whenever the relative width is not positive, the browser would stretch the cell instead of letting its content decide. The Width and Height rules themselves need no change. Whatever emits the styles probably copes with null offsets, since Right and Bottom are null today, but whether it accepts a null Left or Top still has to be checked before a caller turns this on.

The far offset is the container size minus the near offset minus the cell size. The size can be a percentage or an absolute value, and I start from the rule the constructor documents for Width, that only a positive relative size counts, but where Width then stays null I use the absolute size. The percentage part and the pixel part then go through SelectMeasureAbsolute, so the calc format, the sign handling and the dip fallback all stay in one place.

Take XRelative 50, X 8, Width 100 and no relative width. Today Left is "calc(50% + 8px)" and Right is null. Anchored to the right, the percentage is 50 and the pixel part is minus 108, so Right becomes "calc(50% - 108px)" and Left is null. With XRelative 75, X 0 and WidthRelative 25, Left is "calc(75% + 0px)" today, while the anchored form has no percentage left and gives "0dip".

That second case shows two numeric traps. Percentages with fractions that should add up to 100 can leave a minute remainder in double arithmetic, which would slip past the comparison with zero and print as an odd exponent, so I round the remaining percentage to four decimals. Negating a zero offset can also yield negative zero, which some runtimes print as "-0", so I subtract from zero instead. One limit remains: if a cell has neither a relative nor an absolute size, its far edge is taken to coincide with its near edge, and it grows back from that point.

Tests should pin the two examples above, a negative X such as XRelative 25, X -10, WidthRelative 50 giving "calc(25% + 10px)", and the same arithmetic for Bottom. They should also check that one anchored axis leaves the other alone, that the single-argument constructor still yields null Right and Bottom, and that a copy of an anchored position carries both far offsets.

@@ -29,7 +29,13 @@
         public int Zorder { get; set; }
         public string Width { get; set; }
         public string Height { get; set; }
+        /// <summary>
+        /// Offset from the right edge; replaces Left when the cell is anchored to the right.
+        /// </summary>
         public string Right { get; set; }
+        /// <summary>
+        /// Offset from the bottom edge; replaces Top when the cell is anchored to the bottom.
+        /// </summary>
         public string Bottom { get; set; }
 
         /// <summary>
@@ -59,6 +65,8 @@
             Zorder = pos.Zorder;
             Width = pos.Width;
             Height = pos.Height;
+            Right = pos.Right;
+            Bottom = pos.Bottom;
         }
 
         /// <summary>
@@ -67,10 +75,28 @@
         /// percentage sizes come from the bounds.
         /// </summary>
         public CssPositioning(WWCellBounds bounds)
+            : this(bounds, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but an anchored axis is placed from its far edge: Right is set instead of
+        /// Left, or Bottom instead of Top, and the near offset stays null.
+        /// </summary>
+        public CssPositioning(WWCellBounds bounds, bool anchorRight, bool anchorBottom)
         {
             IsAbsoluteLayout = true;
-            Left = SelectMeasureAbsolute(bounds.XRelative, bounds.X);
-            Top = SelectMeasureAbsolute(bounds.YRelative, bounds.Y);
+
+            if (anchorRight)
+                Right = SelectFarEdge(bounds.XRelative, bounds.X, bounds.WidthRelative, bounds.Width);
+            else
+                Left = SelectMeasureAbsolute(bounds.XRelative, bounds.X);
+
+            if (anchorBottom)
+                Bottom = SelectFarEdge(bounds.YRelative, bounds.Y, bounds.HeightRelative, bounds.Height);
+            else
+                Top = SelectMeasureAbsolute(bounds.YRelative, bounds.Y);
+
             Zorder = bounds.Z;
 
             if (bounds.WidthRelative > 0)
@@ -103,6 +129,23 @@
                 return "calc(" + relative + "% " + (Math.Sign(absolute) < 0 ? "- " : "+ ") + Math.Abs(absolute) + "px)";
             else
                 return absolute + "dip";
+        }
+
+        /// <summary>
+        /// Offset of a cell's far side from the far edge of its container. A positive relative size
+        /// wins over the absolute one. For example, (50, 8, 0, 100) gives "calc(50% - 108px)".
+        /// </summary>
+        public static string SelectFarEdge(double relative, double absolute, double sizeRelative, double size)
+        {
+            double farRelative = 100 - relative;
+            double end = absolute;
+            if (sizeRelative > 0)
+                farRelative -= sizeRelative;
+            else
+                end += size;
+
+            // Rounding drops floating point residue; 0 - end avoids a negative zero.
+            return SelectMeasureAbsolute(Math.Round(farRelative, 4), 0 - end);
         }
     }
 
